In the new assessment dialog, the copy-forward source can come from the wrong member. After a different member is chosen, the previous member's assessments stay in use until the new list arrives, and OK stays available meanwhile. A slow answer for an earlier choice can also replace the list of the current one, and a change of member during a save can switch the source. Copy-forward must only ever use the chosen member's own latest signed assessment. OK should be unavailable while that member's assessments are loading, and become available again if loading fails.

The dialog keeps one list, `assessments`, and both the copy-forward checkbox and the form loaded on OK depend on it. Nothing ties that list to the member it was loaded for. `LookupAssessments` awaits the service and only then assigns `assessments` and recomputes the checkbox. Until the answer arrives, the fields still describe whoever was chosen before.

That gap matters because the OK button is enabled on `IsValid && !saveInProcess`, and neither part of that condition knows about a running lookup. The user can change the member and press OK straight away. `LoadForm` then sees `showCopyForwardCheckbox` still true from the earlier member, searches the earlier member's list and takes an id from it. The new assessment carries the new member's name and answers copied from somebody else. In an assessment record that is about the worst mistake this dialog can make, and nothing on screen gives it away.

Take a concrete case. Member A has one signed assessment of the chosen form type, with id a-1, and member B has none. With A chosen, the checkbox is shown. I switch to B and press OK before the lookup returns. Under the present lines `assessments` still holds a-1, the filters on form name and signed date both accept it, and B's form is built from a-1. Under the new lines the list is null and the checkbox is hidden from the moment the lookup starts, and OK is disabled. When B's empty list arrives, the checkbox stays hidden, OK comes back, and the form loads plain.

There is a second route to the same result. Two quick changes of member start two lookups, and nothing orders their answers. If I choose A and then B, and B's answer comes back first, the present code assigns B's list and then overwrites it with A's. This time the wrong state is not a short window: it lasts until another lookup runs. Clearing the list at the start does not cure that on its own, because the late answer would simply fill it again.

So each lookup takes a number from `latestLookup` when it starts and compares it once the answer is in. In the A then B example, A's lookup is 1 and B's is 2. When A's answer arrives late, 1 no longer equals 2 and it is dropped, so B's list stands. I considered comparing the member's id before and after the await instead, which would also work for this purpose. The counter says directly what I mean, that only the newest request counts, and it does not depend on how member values compare or on whether the picker hands over a fresh instance for the same person.

The third route runs through the save itself. `SelectNewAssessment` reads `memberInfo` into the new assessment first and then awaits `LoadForm`. Today `LoadForm` fetches the selected form and only afterwards searches `assessments`. If the member is changed during that first fetch and the new list lands in time, the assessment is saved for the old member with the new member's answers. Disabling OK does nothing here, since the click has already happened.

This route also interacts with the first fix. Once a lookup sets `assessments` to null, a `LoadForm` that still searched the list after its first await could run into that null in the middle of a save. The source therefore has to be settled before anything is awaited. `LoadForm` now works out the previous id at the top, in the same synchronous stretch in which the member is read, so the two always belong together. The chosen form type gets the same benefit, because it is no longer looked up again after the first fetch.

The search for the source currently exists twice in slightly different forms: `CheckPreviousAssessments` asks whether any signed assessment matches, and `LoadForm` picks the latest one. I put the search into `FindPreviousAssessmentId` and let the checkbox be visible exactly when it finds something. The filters and the descending order by `Date` stay as they are, so for a settled list the same assessment is chosen as before. If the checkbox state is ever briefly behind the form type, `LoadForm` now gets null and loads the plain form, where today it would go on with a null id.

I could have cleared the list and left OK enabled. That would stop the wrong copy, but a quick user would get a blank form although a signed assessment exists and the copy option defaults to being wanted. Waiting for the list is the honest behaviour, and disabling the button matches how `saveInProcess` is already handled. Blazor renders again when a handler reaches its first await, so a flag set before the service call shows up in the button at once.

The flag must not get stuck. If the service call throws, the exception still propagates as it does now, but a `finally` releases the button, provided that lookup is still the newest. An older lookup that fails or returns late leaves the flag alone, because the newer one owns it. After a failed lookup the list stays null, so no copy is offered; today the earlier member's list would remain in use.

For existing callers little changes. The library tests host the dialog with `Visible` set to true and a cascaded member, which probably means a single lookup during initialization. Once that completes, the list and the checkbox state are the same as today. The one thing a host can notice is that OK also waits for a running lookup, and no parameter changes.

Tests should hold the service's answers back by hand. One should change the member with a form type chosen and check that the checkbox is gone and OK is disabled until the answer arrives. One should complete two lookups in reverse order and check that the second member's list wins. One should change the member while the form fetch of a save is pending and check that the source still belongs to the saved member. A last one should fail a lookup and check that OK becomes available again without a copy option.

@@ -42,7 +42,18 @@
     /// Defaults to true, but LoadForm ignores it unless showCopyForwardCheckbox is also true.
     /// </summary>
     bool copyForwardPreviousAssessment = true;
+    /// <summary>
+    /// Assessments of the chosen member only. Null until a lookup has completed for that member.
+    /// </summary>
     IEnumerable<AssessmentSearchModel> assessments;
+    /// <summary>
+    /// Number of the most recently started lookup; answers to earlier ones are dropped.
+    /// </summary>
+    int latestLookup = 0;
+    /// <summary>
+    /// Keeps the OK button disabled until the chosen member's assessments are known.
+    /// </summary>
+    bool lookupInProcess = false;
     string selectedFormId;
     /// <summary>
     /// True only when a signed assessment exists for the chosen form type; recomputed by
@@ -147,7 +158,7 @@
                 __builder3.AddComponentParameter(45, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, SelectNewAssessment));
                 __builder3.AddComponentParameter(46, "Icon", Telerik.SvgIcons.SvgIcon.Check);
                 __builder3.AddComponentParameter(47, "Class", "float-end");
-                __builder3.AddComponentParameter(48, "Enabled", IsValid && !saveInProcess);
+                __builder3.AddComponentParameter(48, "Enabled", IsValid && !saveInProcess && !lookupInProcess);
                 __builder3.AddAttribute(49, "ChildContent", (RenderFragment)((__builder4) => {
                     __builder4.AddContent(50, "OK");
                 }));
@@ -161,21 +172,15 @@
 
     async Task<Models.Form> LoadForm()
     {
-        // Copy-forward applies only when the box is both checked and visible, which means a signed
-        // assessment of this form type existed at the last check.
-        if (copyForwardPreviousAssessment && showCopyForwardCheckbox)
-        {
-            // Load the selected form and its type
+        // Copy-forward applies only when the box is both checked and visible. Its source is settled
+        // before the first await, because choosing another member during a save replaces the list.
+        string previousAssessmentformId = copyForwardPreviousAssessment && showCopyForwardCheckbox
+            ? FindPreviousAssessmentId()
+            : null;
+        if (previousAssessmentformId != null)
+        {
+            // Load the selected form
             Models.Form selectedForm = await ApiService.GetAsync<Models.Form>(selectedFormId);
-            FormType selectedFormType = StateService.Settings.FormTypeList.Find(f => f.Id == selectedFormId);
-
-            // Find the most recent assessment for this form type
-            string previousAssessmentformId = assessments
-                .Where(a => a.FormName == selectedFormType.Name)
-                .Where(a => a.SignedDate != null)
-                .OrderByDescending(a => a.Date)
-                .Select(a => a.Id)
-                .FirstOrDefault();
 
             // The search model only supplies the Id, so the full Assessment is fetched to reach
             // its Form.
@@ -189,21 +194,36 @@
 
     async Task LookupAssessments()
     {
-        // Reads memberInfo.Id, so memberInfo must be set before this runs. The result replaces
-        // assessments as a whole, and checkbox visibility is then recomputed for the current form
-        // type.
-        List<AssessmentSearchModel> memberAssessments
-            = await ApiService.GetListAsync<Assessment, AssessmentSearchModel>(
-                new Dictionary<string, object> { { "MemberId", memberInfo.Id } }, "AssessmentSearchModel/ByMember");
-        assessments = memberAssessments;
+        // The list held so far may belong to another member, so it is dropped before waiting.
+        int lookup = ++latestLookup;
+        lookupInProcess = true;
+        assessments = null;
         CheckPreviousAssessments();
+        try
+        {
+            // Reads memberInfo.Id, so memberInfo must be set before this runs. The result replaces
+            // assessments as a whole, and checkbox visibility is then recomputed for the current
+            // form type.
+            List<AssessmentSearchModel> memberAssessments
+                = await ApiService.GetListAsync<Assessment, AssessmentSearchModel>(
+                    new Dictionary<string, object> { { "MemberId", memberInfo.Id } }, "AssessmentSearchModel/ByMember");
+            // A newer lookup has started meanwhile, so this answer is out of date.
+            if (lookup != latestLookup) return;
+            assessments = memberAssessments;
+            CheckPreviousAssessments();
+        }
+        finally
+        {
+            if (lookup == latestLookup) lookupInProcess = false;
+        }
     }
 
     async Task SelectNewAssessment()
     {
         saveInProcess = true;
         // LoadForm is awaited inside the object initializer, so all of its API calls finish before
-        // PutAsync is called.
+        // PutAsync is called. Member is read just before LoadForm settles its copy-forward source,
+        // so both belong to the same member even if the picker changes during the save.
         Result result = await ApiService.PutAsync(new Assessment
         {
             Member = memberInfo,
@@ -216,16 +236,27 @@
         NavManager.NavigateTo("assessmentDetail/" + result.Id + "?origin=member");
     }
 
-    void CheckPreviousAssessments()
-    {
-        // Indicate whether any selected assessments exist for the selected form type
+    string FindPreviousAssessmentId()
+    {
+        // Find the most recent signed assessment for the selected form type, or null if none
         FormType selectedFormType
             = string.IsNullOrEmpty(selectedFormId)
             ? null
             : StateService.Settings.FormTypeList.Find(f => f.Id == selectedFormId);
-        showCopyForwardCheckbox = selectedFormType != null
-            && assessments != null
-            && assessments.Any(a => a.SignedDate != null && a.FormName == selectedFormType.Name);
+        if (selectedFormType == null || assessments == null) return null;
+
+        return assessments
+            .Where(a => a.FormName == selectedFormType.Name)
+            .Where(a => a.SignedDate != null)
+            .OrderByDescending(a => a.Date)
+            .Select(a => a.Id)
+            .FirstOrDefault();
+    }
+
+    void CheckPreviousAssessments()
+    {
+        // Indicate whether there is an assessment to copy from for the selected form type
+        showCopyForwardCheckbox = FindPreviousAssessmentId() != null;
 
     }
 }
